Closing a project sends a ProjectClose event for every PLC, including PLCs that own no technology objects. Callers interested only in technology object usage cannot leave those empty events out. Give them that choice, while existing callers keep getting one event per PLC.

LogProjectInformation puts every PLC into plcInfoLookup, and the last loop calls ProjectClose for each entry. The comment beside the lookup says this is deliberate: a PLC without technology objects still produces an event with an empty list. That is useful for counting PLCs, but it is noise for a caller that only wants to know how technology objects are used, and the method takes nothing but the project, so there is no way to ask for less.

I add an optional parameter, includePlcsWithoutTOs, which defaults to true. The project manager telemetry calls the method with only the project, so that call still compiles and still gets an event for every PLC. To know which PLCs own something, I record the target in a HashSet when its lookup succeeds, and the last loop checks that set. Asking PlcInfo whether its list is empty would be more direct, but I would have to check what it exposes, and the matching already happens in this method. Adding a PLC to plcInfoLookup only when its first object turns up would also work, but it would disturb the default path.

Take a project with two PLCs, where the first owns three technology objects and the second owns none. Today ProjectClose is called twice. With the default it is still called twice, and with false it is called once, for the first PLC. If neither PLC owns anything, false gives no events at all. An object whose target is not in the lookup is still dropped, and it does not mark any PLC as having objects.

One point still has to be checked: if AddTOInfo ignores certain objects, a PLC owning only those would count as non-empty here. A test should pin down both values of the option for the two-PLC project, plus the call without the argument. The comments that promise an event for every PLC also need the new condition.

@@ -3,7 +3,8 @@
  * ProjectClose event per PLC. It first queries every controller target and builds a PlcInfo for
  * each, keyed by the PLC object. It then queries all technology data blocks and their proxies and
  * adds each one to the PlcInfo of the PLC it belongs to. The whole pass is skipped when the event
- * source has no listener.
+ * source has no listener. The caller can choose to leave out the events of PLCs that have no
+ * technology objects.
  */
 namespace Siemens.Welrator.Tech.Telemetry.DOL
 {
@@ -17,7 +18,10 @@
 
     internal class TOProjectEventTelemetry
     {
-        public static void LogProjectInformation(ITiaProject tiaProject)
+        // By default every PLC of the project produces an event. Pass false for
+        // includePlcsWithoutTOs to write events only for PLCs that own at least one
+        // technology object.
+        public static void LogProjectInformation(ITiaProject tiaProject, bool includePlcsWithoutTOs = true)
         {
             TOCommonTelemetryEventSource eventSource = TOCommonTelemetryEventSource.Instance;
             // Checked before querying, because both queries walk the whole project.
@@ -35,24 +39,30 @@
                 {
                     var plcType = plc.TryGetAttributeSet<HwConfiguration.Model.IDeviceItemData>()?.InvariantTypeName ?? "Undefined";
                     // Every PLC gets an entry even when it has no technology objects, so it still
-                    // produces an event with an empty list.
+                    // produces an event with an empty list unless the caller leaves such PLCs out.
                     plcInfoLookup[plc] = new PlcInfo { PlcId = plc.Id.ToString(), ProjectId = projectId, PlcType = plcType };
                 }
 
                 var types = new string[] { nameof(TechnologicalDataBlockProxyData), nameof(TechnologicalDataBlockData) };
                 ICoreObjectCollection tos = GetAllObjects(context, types);
+                var plcsWithTOs = new HashSet<ICoreObject>();
                 foreach (ICoreObject to in tos)
                 {
+                    ICoreObject target = to.GetTarget();
                     // Objects whose target is not one of the queried PLCs are dropped.
-                    if (plcInfoLookup.TryGetValue(to.GetTarget(), out PlcInfo plcInfo))
+                    if (plcInfoLookup.TryGetValue(target, out PlcInfo plcInfo))
                     {
                         plcInfo.AddTOInfo(to);
+                        plcsWithTOs.Add(target);
                     }
                 }
 
                 foreach (KeyValuePair<ICoreObject, PlcInfo> kvp in plcInfoLookup)
                 {
-                    eventSource.ProjectClose(kvp.Value);
+                    if (includePlcsWithoutTOs || plcsWithTOs.Contains(kvp.Key))
+                    {
+                        eventSource.ProjectClose(kvp.Value);
+                    }
                 }
             }
         }
